When a game is restarted while the bot is taking its turn, the bot's turn from the old game carries on into the new one. A card can then land on the fresh board out of turn, or the bot can play twice. Restarting should cancel whatever the bot was about to play, so that every new game starts clean with all cards back in hand.

Restart rebuilds randomDrags and sends every card back to its original holder, but it does nothing about a bot turn already under way. Resume launches that turn with StartCoroutine(Play()) and throws away the returned handle, so nothing can call the turn off later. Play pauses before it moves, and the object survives a restart, so the coroutine wakes up in the new game and chooses from the refilled randomDrags as if it were its turn.

There is a second, shorter window. Once the bot has chosen, the card travels to its slot, and MoveCardToSlotComplete runs when it arrives. That method always puts the card in the slot and calls Game.PlaceCard. If Restart happens during the flight, the card has been returned to the hand on paper, yet the arrival still places it on the new board. Stopping the coroutine does not help here, because by then the rest of the move hangs on the tween's completion message.

For the wait, I keep the handle in pendingTurn and stop it at the top of Restart. StopAllCoroutines would be shorter, but it would also kill any coroutine added to this component later, so I prefer to name the one I mean. For the flight, randomDrags already holds the answer: a card is taken out of it when it is played, and only Restart puts it back. If the arriving card is in that list, the move belongs to the old game, so I return it to OriginalHolder and skip PlaceCard. I considered stopping the tween on the card instead, but other animations such as a flip may be running on the same object, and cutting those off could leave it half turned. The price is that the card finishes its short trip before snapping home.

Take a wait of 2.5 seconds and a restart after 1 second. Today the old turn wakes 1.5 seconds into the new game and, if the game is not paused, plays a card; if the bot also opens that game, its proper turn plays another. With the handle stopped, the old turn never wakes. Now take a restart halfway through the flight: today PlaceCard receives the old slot and card, whereas afterwards the Contains check is true, the card goes to its holder and PlaceCard is not called.

In an ordinary turn the card is absent from randomDrags, so it is placed as before. The game calls Restart on both sides; a human side never sets pendingTurn, and neither does a bot that has not been resumed yet, hence the null check. I still have to check that the game calls Restart before it resumes the side that opens, since the reverse order would cancel a legitimate turn. A test should restart once during the wait and once during the flight, and assert that the board stays empty and the bot's hand is full.

@@ -91,11 +91,23 @@
     }
 
     /// <summary>
+    /// The bot turn last started by Resume. Play waits before it moves, so the turn can outlive
+    /// the game it was started in unless Restart stops it.
+    /// </summary>
+    private Coroutine pendingTurn;
+
+    /// <summary>
     /// Every card is given back to this side and returned to its original holder. Bot cards are
-    /// hidden again and human cards are revealed.
+    /// hidden again and human cards are revealed. A bot turn still waiting to move is cancelled.
     /// </summary>
     public void Restart()
     {
+        if (pendingTurn != null)
+        {
+            StopCoroutine(pendingTurn);
+            pendingTurn = null;
+        }
+
         randomDrags = new List<Drag>(drags.Shuffle());
 
         foreach (var d in drags)
@@ -270,11 +282,22 @@
 
     /// <summary>
     /// The slot's drop takes the card before PlaceCard evaluates it, matching how a human drop
-    /// leaves the card in the slot.
+    /// leaves the card in the slot. A card whose game was restarted during the tween goes back to
+    /// its holder instead, and nothing is placed.
     /// </summary>
     private void MoveCardToSlotComplete(Move move)
     {
-        move.slot.GetComponent<Drop>().SetDrag(move.card.GetComponent<Drag>());
+        var drag = move.card.GetComponent<Drag>();
+
+        // Play takes the card out of randomDrags before the tween starts, and only Restart puts
+        // it back, so finding it here means the move belongs to the previous game.
+        if (randomDrags.Contains(drag))
+        {
+            move.card.OriginalHolder.SetDrag(drag);
+            return;
+        }
+
+        move.slot.GetComponent<Drop>().SetDrag(drag);
         Game.PlaceCard(move.slot, move.card);
     }
 
@@ -319,7 +342,8 @@
         else
         {
             // The bot plays by coroutine instead of enabling drags.
-            StartCoroutine(Play());
+            // The handle is kept so that Restart can cancel the turn.
+            pendingTurn = StartCoroutine(Play());
         }
 
         TurnText.text = "Tu Turno";
